The part navigation on the CRM monitoring page repeats itself. Each of the five filter-based Show methods spells out the same choice between carrying over the active part's "FilterValues" and opening the part bare. Each of the seven part entries in the local action list spells out the same construction with the same group resource. A change to either rule must be made identically in many places, and a missed one goes unnoticed. State each rule once. Parts, filters, action names, descriptions, grouping and order must stay as they are, and so must the public Show methods.

ShowSummary, ShowLeads, ShowOpportunities, ShowActivities and ShowSalesForecast have the same body apart from one string. Each asks HasActiveDPart, then either calls PM.ActivateDPart with the part id and the active part's "FilterValues" cast to object[], or calls it with the id alone. The part id is written twice in every method, so a copy with one id changed and the other forgotten would compile and open the wrong part in only one of the two states. The comment in ShowSummary even has to say that the other methods follow the same pattern, which is a good sign that the pattern wants a single home.

The action list has the same trouble in another form. All seven part entries in DoBindLocalActions build a UILocalAction around a UIActionData and set Group to LanguageResource(42, 198). Only the part id, the method name and the description differ, and those three are buried in the middle of long lines. AddtoActionList already owns the decision whether an entry appears, but it receives a finished action, so it cannot take over any of the repeated construction.

I want one private method, ShowFilteredPart, that takes the part id and holds the filter carry-over, with the five public methods reduced to a call each. The public methods themselves have to stay. Their names are the strings given to UIActionData, so the actions probably find them by name, and the page class nptemelset_crm_crmmonitoring_aspx derives from this one and inherits them. Replacing them with one public method taking an id would break that naming for no gain.

For the actions, I let AddtoActionList take the method name and the description resource and build the action itself. It is private, so its signature is free to change, provided all seven calls move with it. A table of entries walked by a loop is the other obvious shape, but it needs a new type or parallel arrays for seven rows, and the existing calls already read as a table once the noise is gone. The description has to be passed as a LanguageResource and not as a number, because "DashBoardAct" uses the one-argument LanguageResource(1481) while the others use module 42 with an id.

Two inputs show that the filter rule holds. Suppose a part is active and its "FilterValues" is an object array holding "2024" and "3". ShowLeads today calls PM.ActivateDPart("DPLead", ...) with that array, and through ShowFilteredPart("DPLead") it makes the same call with the same array. If no part is active, both forms call PM.ActivateDPart("DPLead") with no second argument. I keep the two branches apart instead of always passing a possibly null array, because when the data is of another type the cast yields null, and that null is passed on today. Whether PM treats null like a missing argument is not something I want to depend on.

For the list, take "DPOpp" as the active part. Today the ShowOpportunities action is constructed first and then dropped, because the condition in AddtoActionList fails. Afterwards the condition is tested first and the action is never constructed. The resulting list is the same, as long as constructing these objects has no side effects, which is very probably so for what look like plain descriptions. The condition stays as written, so PM.CheckDisplayCondition is still skipped for the active part. Each action still gets its own Group instance.

The ShowSalesAutomation entry stays outside the helper. It is added unconditionally, sets CausesValidation and NavigateUrl, and belongs to no part, so folding it in would need optional parameters that serve one caller. The comment in HasActiveDPart should name the method that now makes the decision, and the explanation of the cast moves along with the cast.

A test should pin down, for each of the five methods, the part id and the arguments reaching PM with and without an active part, including "FilterValues" that is not an object array. For the list it should check the order, names and descriptions of the entries, that the active part is absent, and that a part whose display condition fails is absent too.

@@ -363,7 +363,7 @@
     }
     private bool HasActiveDPart()
     {
-        // True when PM reports an assigned active part id. The Show methods use this to decide
+        // True when PM reports an assigned active part id. ShowFilteredPart uses this to decide
         // whether there are filters to carry over.
         return (RCCoreLib.Assigned(PM.ActiveDPartID));
     }
@@ -392,43 +392,45 @@
 
     #region Part navigate functions
 
+    private void ShowFilteredPart(string DPartId)
+    {
+        // When a part is already active, its "FilterValues" data is handed to the new part. The
+        // `as object[]` cast yields null if that data is of another type.
+        if (HasActiveDPart()) PM.ActivateDPart(DPartId, PM.GetActiveDPartData("FilterValues") as object[]);
+        else PM.ActivateDPart(DPartId);
+    }
+
     public void ShowSummary()
     {
-        // When a part is already active, its "FilterValues" data is handed to the new part. The
-        // `as object[]` cast yields null if that data is of another type. The other Show methods
-        // follow the same pattern.
-        if (HasActiveDPart()) PM.ActivateDPart("DPSummary",PM.GetActiveDPartData("FilterValues") as object[]);
-        else PM.ActivateDPart("DPSummary");
+        ShowFilteredPart("DPSummary");
     }
 
     public void ShowLeads()
     {
-        if (HasActiveDPart()) PM.ActivateDPart("DPLead",PM.GetActiveDPartData("FilterValues") as object[]);
-        else PM.ActivateDPart("DPLead");
+        ShowFilteredPart("DPLead");
     }
 
     public void ShowOpportunities()
     {
-        if (HasActiveDPart()) PM.ActivateDPart("DPOpp",PM.GetActiveDPartData("FilterValues") as object[]);
-        else PM.ActivateDPart("DPOpp");
-
+        ShowFilteredPart("DPOpp");
     }
 
     public void ShowActivities()
     {
-        if (HasActiveDPart()) PM.ActivateDPart("DPAct",PM.GetActiveDPartData("FilterValues") as object[]);
-        else PM.ActivateDPart("DPAct");
+        ShowFilteredPart("DPAct");
     }
     public void ShowSalesForecast()
     {
-        if (HasActiveDPart()) PM.ActivateDPart("DPSalesForecast",PM.GetActiveDPartData("FilterValues") as object[]);
-        else PM.ActivateDPart("DPSalesForecast");
-    }
-    private void AddtoActionList(List<UIAction> ActionList, string DPartId, UILocalAction UIActionData)
+        ShowFilteredPart("DPSalesForecast");
+    }
+    private void AddtoActionList(List<UIAction> ActionList, string DPartId, string MethodName, LanguageResource Caption)
     {
         // An action is added only when its part is not the one currently active and its display
         // condition holds. This keeps the current part out of the action list.
-        if (!(PM.ActiveDPartID == DPartId) && PM.CheckDisplayCondition(DPartId)) ActionList.Add(UIActionData);
+        if (!(PM.ActiveDPartID == DPartId) && PM.CheckDisplayCondition(DPartId))
+        {
+            ActionList.Add(new UILocalAction(new UIActionData(MethodName) { Description = Caption, Group = new LanguageResource(42, 198) }));
+        }
     }
     #endregion
 
@@ -439,13 +441,13 @@
        
         // Each action's name string matches a public Show method of this page. All of them share
         // the same group resource.
-        AddtoActionList(Actions, "DashBoard", new UILocalAction(new UIActionData("ShowDashBoard") { Description = new LanguageResource(42, 1565), Group = new LanguageResource(42, 198) }));
-        AddtoActionList(Actions,"DashBoardAct", new UILocalAction(new UIActionData("ShowDashBoardAct") { Description = new LanguageResource(1481), Group = new LanguageResource(42, 198) }));
-        AddtoActionList(Actions,"DPSummary", new UILocalAction(new UIActionData("ShowSummary") { Description = new LanguageResource(42, 86), Group = new LanguageResource(42, 198) }));
-        AddtoActionList(Actions,"DPLead", new UILocalAction(new UIActionData("ShowLeads") { Description = new LanguageResource(42, 106), Group = new LanguageResource(42, 198) }));
-        AddtoActionList(Actions,"DPOpp", new UILocalAction(new UIActionData("ShowOpportunities") { Description = new LanguageResource(42, 107), Group = new LanguageResource(42, 198)}));
-        AddtoActionList(Actions,"DPAct", new UILocalAction(new UIActionData("ShowActivities") { Description = new LanguageResource(42, 350), Group = new LanguageResource(42, 198) }));
-        AddtoActionList(Actions,"DPSalesForecast", new UILocalAction(new UIActionData("ShowSalesForecast") { Description = new LanguageResource(42, 351), Group = new LanguageResource(42, 198) }));
+        AddtoActionList(Actions, "DashBoard", "ShowDashBoard", new LanguageResource(42, 1565));
+        AddtoActionList(Actions, "DashBoardAct", "ShowDashBoardAct", new LanguageResource(1481));
+        AddtoActionList(Actions, "DPSummary", "ShowSummary", new LanguageResource(42, 86));
+        AddtoActionList(Actions, "DPLead", "ShowLeads", new LanguageResource(42, 106));
+        AddtoActionList(Actions, "DPOpp", "ShowOpportunities", new LanguageResource(42, 107));
+        AddtoActionList(Actions, "DPAct", "ShowActivities", new LanguageResource(42, 350));
+        AddtoActionList(Actions, "DPSalesForecast", "ShowSalesForecast", new LanguageResource(42, 351));
         // Added unconditionally, unlike the part actions. It navigates by URL with validation
         // turned off instead of switching a part.
         Actions.Add(new UILocalAction(new UIActionData("ShowSalesAutomation") { Description = new LanguageResource(42, 1860), Group = new LanguageResource(42, 198), CausesValidation = false, NavigateUrl = GetSalesAutomationRecordsUrl() }));
